When a connector is added to a chip node that is already on screen, it always shows up last in its input or output list, even if the node holds it further up. Show it where the node has it, so that a live view matches a freshly opened one.

The constructor fills InputConnectors and OutputConnectors by filtering entity.Connectors, so both lists start in the node's own order. AddConnector does not keep to that: it calls Add on the matching list, which always puts the view model at the end. If the node places a new connector anywhere but last among those of its type, the view shows a different order from the one a new view model for the same node would build. For a chip, where connectors are read by position, that is misleading.

Take a node with inputs A and B that gains input C between them. Today the list becomes A, B, C, while constructing the view model again gives A, C, B. With the new lines, the connectors before C in the node are just A, one listed input matches, and C goes in at index 1, giving A, C, B. If an output X also sits between A and C, it is among the preceding connectors but matches nothing in the input list, so the index is still 1.

I could take the connector's rank among the node's connectors of its type and use that directly as the index, but that assumes the list already holds everything before it. If B and C both join a node whose only input was A, and C is announced first, a rank of 2 is past the end of a one-item list. Counting only the view models already listed whose connector comes earlier avoids this: C goes in at 1, then B also at 1, ending as A, B, C. Rebuilding the whole list would give the right order too, but it would replace view models that the view is already bound to.

If the event arrives before the node holds the connector, every connector counts as preceding and the new one goes last, as it does now. Whether that ever happens depends on where the event is raised, which still has to be checked. I also rely on the two lists being observable collections that support Insert, which ToObservableCollection strongly suggests. Connectors of other types still go into neither list, and GraphViewModel constructs the view model exactly as before. Tests should pin down insertion in the middle, at the front and at the end, outputs mixed among inputs, and two connectors announced in reverse order.

@@ -19,6 +19,8 @@
     {
         public GraphChipNodeViewModel(GraphNode entity) : base(entity)
         {
+            // Both lists follow the order of the node's own connectors. AddConnector relies on this
+            // when it places a connector that is added later.
             InputConnectors = (entity.Connectors.Where(x => x.Type == ConnectorType.Input).Select(x => ConnectorViewModelBase.Create(x, this))).ToObservableCollection();
             OutputConnectors = (entity.Connectors.Where(x => x.Type == ConnectorType.Output).Select(x => ConnectorViewModelBase.Create(x, this))).ToObservableCollection();
 
@@ -52,15 +54,22 @@
                 return;
             var connectorViewModelBase = ConnectorViewModelBase.Create(arg.Connector, this);
 
+            // The new view model goes behind those already listed whose connector comes earlier in
+            // the node. If the node does not hold the connector yet, all of them count as earlier
+            // and it goes last.
+            var preceding = Entity.Connectors.TakeWhile(x => x != arg.Connector).ToList();
+
             // A connector that is neither Input nor Output still gets a view model created above,
             // but it is added to no collection.
             if (arg.Connector.Type == ConnectorType.Input)
             {
-                InputConnectors.Add(connectorViewModelBase);
+                var index = InputConnectors.Count(x => preceding.Any(c => c == x.Connector));
+                InputConnectors.Insert(index, connectorViewModelBase);
             }
             else if (arg.Connector.Type == ConnectorType.Output)
             {
-                OutputConnectors.Add(connectorViewModelBase);
+                var index = OutputConnectors.Count(x => preceding.Any(c => c == x.Connector));
+                OutputConnectors.Insert(index, connectorViewModelBase);
             }
 
 
